The desktop client always talks to a server on this machine at port 5178. If that port is taken, or a separately started local server listens elsewhere, there is no way to point the app at it short of rebuilding. Please let the port be chosen at launch with `--server-port`, written either as `--server-port 5200` or `--server-port=5200`. Only the port should be selectable; the address stays on the local machine. Without the option everything must behave as today, and an unusable value should leave a warning and fall back to 5178, not stop the app from starting.

The API client is registered with a literal base address, `http://127.0.0.1:5178`, and the comment above it says outright that the client can only reach a server listening on this machine at that port. The same literal appears a second time, as the argument given to `EmbeddedHostAddressHandler`. Nothing in the registration reads any outside value, so someone running a local server on 5200 has no way to make this app call it.

The need is narrow: the host part is right and only the port is too rigid. I therefore want an option that takes a port and not a whole URL. A full address would raise questions about remote machines and schemes, and the file already registers LAN discovery and pairing, which is probably the proper route to another machine. Keeping `127.0.0.1` fixed in code and substituting only the number leaves the app's reach where it is.

The two literals have to move together. The comment beside the handler says the client's requests follow the embedded host to wherever `StartAsync` put it, and the handler receives the base address as a string, so it probably uses that string to recognise which requests to redirect. If I changed only `options.BaseUrl`, the handler would still be looking for 5178 while requests went out to 5200. Passing one `serverUrl` into `ConfigureServices` and using it in both spots removes that possibility, and also the chance of a later edit touching just one of them.

The command line is the natural source. `OnFrameworkInitializationCompleted` already works with `IClassicDesktopStyleApplicationLifetime`, and that interface exposes `Args`. The settings store registered in this file is an alternative, but it is itself created by the container, while the address is needed while the container is being filled. A saved port would also outlive the occasion that called for it. A launch option affects one run and leaves stored settings alone. It does rely on the program's entry point handing its arguments to the lifetime, which is the usual Avalonia pattern but still has to be checked.

The order at start-up matters. The arguments must be read before `ConfigureServices` runs, because the address is captured by the registrations there and the provider is built straight afterwards. So I read them just ahead of that call, using an `as` cast with a null-conditional access. Under any other lifetime the result is null, and when no arguments were supplied it is null or empty; either way the reader returns the default, so the provider is still built in those cases.

Two spellings are worth accepting, since people type both: the value as the next argument, and the value after an equals sign. I match the option name without regard to case. Arguments that are not this option are passed over without complaint, because other code may have its own use for them. If the option is given twice, the first occurrence decides, which is simple and predictable.

Parsing should be strict. With `NumberStyles.None` and the invariant culture only plain digits pass, so a sign, a space or a thousands separator is refused, and a number too large for an `int` simply fails to parse. The range check then keeps 1 to 65535. Zero has to be excluded because it is meaningless as a port to connect to, and a higher number would produce an address that is not valid. A trailing `--server-port` with nothing after it gives a null value, which `TryParse` also rejects.

For a bad value I considered throwing, but a typo in a shortcut would then stop the app before any window exists, and the error safety net is only installed after the main window has been created. Falling back to 5178 keeps the app usable. Doing so silently would be confusing, though, so a trace warning states the rejected value and the port used instead. I would like to show it through the view model, but that object does not exist yet at the point where the port is needed.

Some concrete values. Launched with `--server-port 5200`, the present lines ignore the argument and set the base address to `http://127.0.0.1:5178`; the new ones give `http://127.0.0.1:5200` to both the client and the handler. With `--server-port=70000` the number parses but fails the range check, so a warning is traced and the address is `http://127.0.0.1:5178`. With no arguments the address is that same string, exactly as now.

A test should pin down the default for null and empty arguments, both spellings, the bounds 1 and 65535 as accepted, 0 and 65536 as refused, and a missing value as refused. It should also confirm that the client and the handler receive the same address. One thing to check by hand is the case where the embedded host is running: requests should still follow it, so the option probably makes a difference only when the server is a separate process. The comment that describes the port as fixed becomes false and has to be reworded accordingly.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -27,6 +29,12 @@
 /// </summary>
 public class App : Application
 {
+    /// <summary>Command-line option that names the local server's port.</summary>
+    private const string ServerPortOption = "--server-port";
+
+    /// <summary>Port used when the option is absent or its value is unusable.</summary>
+    private const int DefaultServerPort = 5178;
+
     /// <summary>
     /// Static service locator for code that cannot receive dependencies through a constructor.
     /// </summary>
@@ -49,7 +57,9 @@
         ScreenFitGuard.Install();
 
         var services = new ServiceCollection();
-        ConfigureServices(services);
+        // The registrations capture the server address, so the command line is read first.
+        var args = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args;
+        ConfigureServices(services, $"http://127.0.0.1:{ReadServerPort(args)}");
         // Built only after every registration below; later AddSingleton or AddTransient calls on
         // the same collection would not reach this provider. Services stays null until this line
         // runs, so code that reads it earlier must cope with null.
@@ -76,7 +86,49 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void ConfigureServices(IServiceCollection services)
+    /// <summary>
+    /// Reads the local server's port from "--server-port 5200" or "--server-port=5200". The first
+    /// occurrence decides; an unusable value is traced and the default port is used instead.
+    /// </summary>
+    private static int ReadServerPort(string[]? args)
+    {
+        if (args is null)
+        {
+            return DefaultServerPort;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i].Equals(ServerPortOption, StringComparison.OrdinalIgnoreCase))
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(ServerPortOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(ServerPortOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            // Plain digits only: no sign, spaces or separators.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port is >= 1 and <= 65535)
+            {
+                return port;
+            }
+
+            Trace.TraceWarning(
+                $"{ServerPortOption}: '{value}' is not a port from 1 to 65535; using {DefaultServerPort}.");
+            return DefaultServerPort;
+        }
+
+        return DefaultServerPort;
+    }
+
+    private static void ConfigureServices(IServiceCollection services, string serverUrl)
     {
         // Singleton: one hotkey menu manager is shared by the whole app.
         services.AddSingleton<IHotkeyMenuManager, HotkeyMenuManager>();
@@ -97,13 +149,13 @@
         // directly).
         services.AddElraTroClient(options =>
         {
-            // Loopback address with a fixed port; the client can only reach a server listening on
-            // this machine at 5178.
-            options.BaseUrl = "http://127.0.0.1:5178";
+            // Always a loopback address; only the port can be chosen, at launch.
+            options.BaseUrl = serverUrl;
         });
         // The embedded host listens where StartAsync put it; the client's requests follow it there.
+        // The handler must be given the same address as the client above.
         services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.AdditionalHandlers.Insert(0,
-            new EmbeddedHostAddressHandler(b.Services.GetRequiredService<IEmbeddedHostManager>(), "http://127.0.0.1:5178"))));
+            new EmbeddedHostAddressHandler(b.Services.GetRequiredService<IEmbeddedHostManager>(), serverUrl))));
 
         // Report export used by the shared report workspace.
         services.AddSingleton<IReportExportService, ReportExportService>();
